A tooltip is placed beside its target once, when it is shown, and then stays where it landed. If the target moves while the tooltip is open, because it is animated, scrolled or laid out again, the tooltip ends up pointing at empty space.

Make it possible to have a tooltip stay with its target for as long as it is open, under the same placement rules and against the current usable view. This must be opt-in per tooltip, with existing ones behaving as they do today. Code that positions things relative to the tooltip, such as an arrow, needs to learn when it has moved.

ShowCoroutine treats placement as a single event. It sets the tooltip's position from the target's position plus the requested offset, sets the pivot, waits for the end of the frame, measures both rectangles, works out a shift and subtracts it. Then it makes sure the object is active and ends. From that point nothing in this sequence looks at the target again, so the result is only right for a target that holds still.

A small example shows the gap. Take a target at (0, 0), an _offset of (0, 1), and rectangles that neither overlap nor leave the view, so the shift is zero. The tooltip lands at (0, 1). If the target then slides to (3, 0), the present code leaves the tooltip at (0, 1), three units from where the same request would now put it. With following on, the next check sees the new corners, starts again from (3, 0) plus (0, 1), finds a zero shift again and leaves the tooltip at (3, 1).

The tempting shortcut is to add the target's displacement to the tooltip's position every frame. That handles the example above and little else. The header says the tooltip is shifted back inside the view and its pivot is flipped when a side overflows, and a plain translation would carry it straight out of the view near an edge. It would also preserve a flip that was needed at the old location and is wrong at the new one. I want the whole placement to run again from its starting point, with the requested position restored first.

That means the placement arithmetic has to be callable from outside the coroutine. The natural seam is where the shift starts at zero: everything before it sets up, measures, waits or starts the animation, and the arithmetic after it needs from the coroutine only two corner arrays, the offset and the requested position. I turn that second half into ApplyPlacement, which takes those values as parameters. Keeping the parameter names worldCorners and targetWorldCorners without the usual underscore lets the arithmetic stay untouched, which I value more than a uniform prefix here.

The starting point gets the same treatment. Setting the position and then the pivot becomes MoveToTarget, used by both the first placement and the later ones. The order inside it stays as it is, position first and pivot second, so the first placement is set up exactly as before.

I choose a coroutine for the repeated work over a LateUpdate method. GFFTooltip derives from this class, and a Unity message method in the base can be displaced by one of the same name in a subclass. A coroutine avoids that, and it also fits the existing lifetime: Hide deactivates the object and stops all coroutines, so following ends there without another flag to keep in step. The cost is timing. The check runs after Update, so a target moved later in the frame, as a scroll view may do, is caught one frame late. I accept that for a tooltip.

There must never be two followers. The manager checks IsAlreadyOpened before showing, but Show itself does not refuse a second call. I therefore keep a handle to the running follower and stop it when a new ShowCoroutine begins, so an old target cannot pull the tooltip away while the new one is being measured. I stop it once more just before starting the new follower, because two Show calls in one frame would both get past the first stop and then both reach the start.

Measuring needs care because of _doAnimation. In the present code the corners are read before the animation callback runs, so the tooltip is measured at its resting size. A follower can wake in the middle of that animation. If the callback scales the root and the tooltip is at half scale, a tooltip 2 units wide measures as 1 unit, and the overflow decision would be made for a rectangle that is about to double. I record the local scale before the callback, put it back for the length of the measurement, then restore the animated value. With that, the example still measures 2 units wide. An animation that drives the root's position would still compete with following, and the two should not be combined.

The usable view needs refreshing as well. UpdateCameraCorners is documented as reflecting the screen size and margins at the moment of Initialize, which is fine for a one-off placement but weak for something that reacts to a layout change. A resize is one of the likelier reasons for a target to move. The follower refreshes the corners before each new placement, and only then. A tooltip that does not follow keeps the corners it got at Initialize, so its result does not change. The comment on that method has to say both things now.

I do not want to redo this work every frame for a target that is standing still. The follower compares the bottom-left and top-right corners with those of the last placement and skips the rest when both match, which also catches a target that grows without its pivot moving. Unity's Vector3 equality is approximate, so a very slow drift may pass unnoticed for a few frames. Because the remembered corners are replaced only when a placement happens, that drift adds up until it counts, and the tooltip cannot lag without limit.

The arrow is the part this class cannot settle alone. ToolTipManager reads Offset to place its arrow, and a later move would leave that arrow behind. Offset is kept current on every placement, and I add an event, OnPlacementChanged, raised after each follow move. It is raised last, so a listener sees the final position and may even call Hide safely. I do not raise it for the first placement, since existing callers already handle that moment their own way. Until the manager listens to it, following suits tooltips with showArrow off, and the field's comment should make that dependency plain.

The option itself is a public field next to showArrow, because that is how this component already exposes per-tooltip choices to the inspector. It is false by default, so existing prefabs and callers never start the follower. The signatures of Show, ShowCoroutine and Hide stay the same, which matters for the override in GFFTooltip. Turning the field off while the tooltip is open ends the following at the next check. Turning it on has no effect until the next Show, because that is where the follower starts.

If the target is destroyed, the follower ends and the tooltip stays at its last place. Hiding it automatically would be a second behaviour, and one that raises OnHide at a moment the caller did not choose. If the object is not active in the hierarchy when the first placement finishes, I do not start the follower at all, since Unity refuses to start a coroutine there.

A play mode test should pin the example first: with the option off the tooltip stays at (0, 1) after the target moves, and with it on it reaches (3, 1). After that I would cover a target moved to the edge and back, checking that the pivot returns to the requested one; a second Show with another target, checking that the first no longer has any pull; a move during a scaling animation, compared with the same move after it; and a move followed by Hide, checking that the event goes quiet.

@@ -4,7 +4,9 @@
  * usable view corners from the static screen margins. Show activates the object and starts
  * ShowCoroutine, which places the tooltip by its pivot and waits a frame for layout. The coroutine
  * then shifts the tooltip off the target and back inside the view, flipping the pivot when a side
- * overflows. The final shift is kept in Offset, and Hide raises OnHide so listeners can clean up.
+ * overflows. The latest shift is kept in Offset, and Hide raises OnHide so listeners can clean up.
+ * With followTarget set, the placement is repeated whenever the target moves while the tooltip is
+ * open, and OnPlacementChanged is raised after each of those moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,18 @@
 
     public bool showArrow = true;
 
+	/// <summary>
+	/// When set, the tooltip stays next to its target while it is open. It is read when the tooltip
+	/// is shown; clearing it later ends the following. Anything placed from Offset, such as the
+	/// arrow, has to be moved by a listener of OnPlacementChanged.
+	/// </summary>
+	public bool followTarget = false;
+
 	public CanvasGroup CanvasGroup { get; private set; }
 
 	/// <summary>
-	/// The world-space shift that ShowCoroutine subtracts from the position; the manager reads it
-	/// to place the arrow.
+	/// The world-space shift that the latest placement subtracted from the position; the manager
+	/// reads it to place the arrow. It can change while the tooltip follows its target.
 	/// </summary>
 	public Vector3 Offset { get; private set; }
     /// <summary>
@@ -55,6 +64,14 @@
     public event Action OnHide;
 
     /// <summary>
+    /// Raised after the tooltip has moved along with its target, when the position and Offset are
+    /// final. The first placement after Show does not raise it.
+    /// </summary>
+    public event Action OnPlacementChanged;
+
+    private Coroutine followCoroutine;
+
+    /// <summary>
     /// Must run before Show, because it sets the rect transform and canvas group that ShowCoroutine
     /// uses.
     /// </summary>
@@ -112,11 +129,11 @@
 		// A near-zero alpha keeps the tooltip invisible for the frame in which it is laid out and
 		// measured.
 		CanvasGroup.alpha = 0.01f;
-		// The pivot set next decides which way the tooltip grows from this point; for example,
-		// BottomLeft makes it extend up and to the right.
-		myRectTransform.position = _target.position + new Vector3(_offset.x, _offset.y, 0f);
-
-		ChangePivot(_toolTipPosition);
+
+		// An earlier Show may still be following its own target.
+		StopFollowing();
+
+		MoveToTarget(_target, _offset, _toolTipPosition);
 
 		// Waiting until the end of the frame lets layout size the tooltip before its corners are
 		// read.
@@ -130,9 +147,44 @@
 		var targetWorldCorners = new Vector3[4];
 		_target.GetWorldCorners(targetWorldCorners);
 
+		// Taken before the animation starts, so that following can measure the full size even while
+		// the animation is scaling the tooltip.
+		Vector3 shownScale = myRectTransform.localScale;
+
 		if (_doAnimation != null) {
 			_doAnimation();
 		}
+
+		ApplyPlacement(_offset, _toolTipPosition, worldCorners, targetWorldCorners);
+
+        gameObject.SetActive(true);
+
+		if (followTarget && gameObject.activeInHierarchy) {
+
+			// Two Show calls in the same frame both get here; only the last one may follow.
+			StopFollowing();
+			followCoroutine = StartCoroutine(FollowCoroutine(_target, _offset, _toolTipPosition, targetWorldCorners, shownScale));
+		}
+	}
+
+	/// <summary>
+	/// Puts the tooltip at the starting point of a placement, with the pivot of the requested
+	/// position. This also undoes a pivot flip made by an earlier placement.
+	/// </summary>
+	private void MoveToTarget(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition) {
+
+		// The pivot set next decides which way the tooltip grows from this point; for example,
+		// BottomLeft makes it extend up and to the right.
+		myRectTransform.position = _target.position + new Vector3(_offset.x, _offset.y, 0f);
+
+		ChangePivot(_toolTipPosition);
+	}
+
+	/// <summary>
+	/// Works out the shift from corners measured at the starting point, applies it and keeps it in
+	/// Offset. The pivot may be flipped on the way.
+	/// </summary>
+	private void ApplyPlacement(Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Vector3[] worldCorners, Vector3[] targetWorldCorners) {
 
 		Vector3 offset = Vector3.zero;
 
@@ -260,12 +312,66 @@
 		// The offset is subtracted, so positive values move the tooltip left or down.
 		myRectTransform.position -= offset;
 		Offset = offset;
-
-        gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Called from Initialize, so the corners reflect the screen size and margins at that moment.
+	}
+
+	/// <summary>
+	/// Repeats the placement each time the target's rectangle changes. It ends when followTarget is
+	/// cleared or the target is destroyed, and leaves the tooltip where it is.
+	/// </summary>
+	private IEnumerator FollowCoroutine(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition, Vector3[] _lastTargetCorners, Vector3 _shownScale) {
+
+		var worldCorners = new Vector3[4];
+		var targetWorldCorners = new Vector3[4];
+
+		while (true) {
+
+			yield return null;
+
+			if (!followTarget || _target == null) yield break;
+
+			_target.GetWorldCorners(targetWorldCorners);
+
+			// The bottom-left and top-right corners are enough to notice a move or a resize.
+			if (targetWorldCorners[0] == _lastTargetCorners[0]
+				&& targetWorldCorners[2] == _lastTargetCorners[2])
+			{
+
+				continue;
+			}
+
+			targetWorldCorners.CopyTo(_lastTargetCorners, 0);
+
+			// The target may have moved because the screen size or the margins changed.
+			UpdateCameraCorners();
+
+			MoveToTarget(_target, _offset, _toolTipPosition);
+
+			// Measured at the scale it was shown with, then handed back to a running animation.
+			Vector3 animatedScale = myRectTransform.localScale;
+			myRectTransform.localScale = _shownScale;
+			myRectTransform.GetWorldCorners(worldCorners);
+			myRectTransform.localScale = animatedScale;
+
+			ApplyPlacement(_offset, _toolTipPosition, worldCorners, targetWorldCorners);
+
+			if (OnPlacementChanged != null) {
+				OnPlacementChanged();
+			}
+		}
+	}
+
+	private void StopFollowing() {
+
+		if (followCoroutine != null) {
+
+			StopCoroutine(followCoroutine);
+			followCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Called from Initialize, so the corners reflect the screen size and margins at that moment. A
+	/// tooltip that follows its target calls it again before each new placement.
 	/// Without a canvas camera it borrows the camera of the city HUD canvas, else the map HUD's,
 	/// whichever root is active. If no camera is found, the corners keep their previous values.
 	/// </summary>
@@ -444,8 +550,9 @@
 	}
 
 	/// <summary>
-	/// Deactivating the object and stopping coroutines cancels any placement still pending; OnHide
-	/// then lets the manager hide its arrow. The animation flag is not used here.
+	/// Deactivating the object and stopping coroutines cancels any placement still pending and ends
+	/// the following of the target; OnHide then lets the manager hide its arrow. The animation flag
+	/// is not used here.
 	/// </summary>
 	public virtual void Hide(bool _withAnimation) {
 
@@ -453,6 +560,7 @@
         gameObject.SetActive(false);
 
         StopAllCoroutines();
+        followCoroutine = null;
 
         if (OnHide != null) {
             OnHide();
